The canvas is narrowed for notched screens only once, while the UI root is initialised. If the screen changes later, for example when a phone is rotated, the canvas keeps whatever width it got at startup: either needlessly narrow or running under the notch.

The space kept free on each side is also fixed at 60 and can be read but not changed. The canvas should follow the safe area while the game runs, returning to full size when no narrowing is needed. Callers should also be able to set the side space at any time. The default stays 60, and negative values are rejected with an error.

SetSafeArea compares the width of Screen.safeArea with Screen.width. If they are equal it returns without touching anything; otherwise it sets the sizeDelta of m_CanvasRoot to minus twice m_LongSizeDelta on x and 0 on y. By the header comment this belongs to Init, so it is a startup decision. Nothing in the method can undo an earlier narrowing, because the equal-width branch simply leaves. Even calling it again after a rotation would therefore only help in one direction.

Take a device that starts in landscape with a screen 2436 wide and a safe area 2172 wide. The widths differ, so sizeDelta becomes (-120, 0). If the device then turns so that both widths are 1125, the present code leaves (-120, 0) in place and the canvas stays 120 units too narrow. The reverse is worse for the player: starting with equal widths leaves the canvas at full size, and a later turn to landscape lets panels run under the notch.

The second gap is the amount. m_LongSizeDelta is a private field set to 60, and GetLongSizeDelta only reads it. A project that wants 44 on one device or 80 on another has no way to say so from outside the class. Both gaps concern the same value and the same rect, and a setter needs the same reapply step that a screen change needs, so I want to handle them together.

To go back to full size I need to know what full size is. Writing (0, 0) would probably be right for a stretched rect, but that assumes something about the prefab that the code does not state. I would rather record m_CanvasRoot.sizeDelta in Init, right after the rect is found and before any narrowing, and restore exactly that. UIManager creates the root and calls Init once immediately after adding the component, so the recorded value is the prefab's own. A second Init on an already narrowed root would record the narrowed size, but the program does not do that.

For noticing a change I poll in Update. The alternative is to make the method public and ask whoever handles rotation to call it, but that moves the duty onto callers who are easy to forget. The check is cheap: one comparison of two widths against a remembered bool. I do not need to store the whole safe area rect, because the inset is a fixed amount on both sides and only the answer "narrower or not" affects the result. Turning from one landscape side to the other normally keeps both widths as they are, and then rightly nothing happens.

I considered deriving the inset from the real safe area instead of a fixed number. That would change the layout on every notched device today, since 60 canvas units is a chosen value and not a measured one. It would also need a conversion from screen pixels to canvas units. Keeping the fixed amount, with 60 as the default, means the startup result is the same as now: (-120, 0) when the widths differ, and the prefab's size when they match, because restoring the value just recorded has no visible effect.

The setter stores the new amount and reapplies at once if the canvas is already known. On a narrowed screen, passing 44 gives a sizeDelta of (-88, 0) immediately. On a screen that is not narrowed the canvas keeps its full size and 44 waits until the safe area becomes narrower. Called before Init, m_CanvasRoot is still null, so the value is only stored and Init picks it up. Zero is a sensible request, meaning no side space even on a notched screen, so it is allowed.

A negative amount would make the canvas wider than its parent and push the panels off both edges. I reject it with Debug.LogError and keep the old value, so a bad number from a script cannot break the layout. GetLongSizeDelta keeps its meaning: it returns the configured amount, whether or not the canvas is currently narrowed.

Update gets the same null check on m_CanvasRoot, for a component that is enabled before Init has run. The header comment describes narrowing as part of Init only, so it needs a sentence about the later adjustments. It also says WorldToLocal corrects for the narrowing. That correction probably measures the rects on each call, in which case it follows along, but this should be checked. Panels that read the inset once when they open may also need to reopen to pick up a new amount.

A test should pin down four things: narrowing at startup still gives (-120, 0); going from narrow to equal widths restores the recorded size, and going back narrows again; setting 44 while narrowed gives (-88, 0) at once, while setting it on a full-width screen leaves the size alone; and a negative amount logs an error and leaves both the stored value and the canvas as they were.

@@ -2,7 +2,9 @@
  * Sets up the persistent UI root. Init keeps it across scene loads, finds the two canvas rects,
  * maps the Layer children by index, takes the child camera, narrows the canvas when the safe area
  * is narrower than the screen, and makes that camera EasyTouch's only touch camera. WorldToLocal
- * converts world points to canvas coordinates, correcting for that narrowing.
+ * converts world points to canvas coordinates, correcting for that narrowing. After Init, Update
+ * narrows the canvas or gives it back its full size when the screen changes, and SetLongSizeDelta
+ * changes how much is kept free on each side.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -17,6 +19,10 @@
     Dictionary<int, RectTransform> m_Layers = new Dictionary<int, RectTransform>();
     Camera m_Cam;
     int m_LongSizeDelta = 60;
+
+    // sizeDelta of Canvases as the prefab has it, restored when no narrowing is needed.
+    Vector2 m_FullSizeDelta = Vector2.zero;
+    bool m_IsNarrowed = false;
 
     RectTransform m_CanvasRect;
     Vector2 m_LongSizeRealOffset = Vector2.zero;
@@ -41,12 +47,31 @@
         return m_LongSizeDelta;
     }
 
+    /// <summary>
+    /// Sets the space kept free on each side of a narrowed canvas, in canvas units.
+    /// </summary>
+    public void SetLongSizeDelta(int delta)
+    {
+        if (delta < 0)
+        {
+            Debug.LogError("UI long size delta is negative " + delta);
+            return;
+        }
+
+        m_LongSizeDelta = delta;
+
+        // Before Init there is no canvas yet; Init applies the stored value.
+        if (m_CanvasRoot != null)
+            SetSafeArea();
+    }
+
     public virtual void Init(params object[] args)
     {
         DontDestroyOnLoad(gameObject);
         gameObject.name = "UIRoot";
         m_CanvasRect = transform.FindRectTransform("CanvasRoot");
         m_CanvasRoot = transform.FindRectTransform("CanvasRoot/Canvases");
+        m_FullSizeDelta = m_CanvasRoot.sizeDelta;
 
         // The inclusive bound registers 11 layers, keys 0 to 10.
         for (var i = 0; i <= 10; i++)
@@ -63,11 +88,30 @@
         EasyTouch.instance.touchCameras.Add(camera);
     }
 
+    void Update()
+    {
+        if (m_CanvasRoot == null)
+            return; // Init has not run yet
+
+        // The inset is a fixed amount, so only a switch between narrow and full matters.
+        if (IsSafeAreaNarrow() != m_IsNarrowed)
+            SetSafeArea();
+    }
+
+    bool IsSafeAreaNarrow()
+    {
+        return Screen.safeArea.width != Screen.width;
+    }
+
     void SetSafeArea()
     {
-        var safeArea = Screen.safeArea;
-        if (safeArea.width == Screen.width)
-            return; // not in iphone x, no need to set safe area
+        m_IsNarrowed = IsSafeAreaNarrow();
+        if (!m_IsNarrowed)
+        {
+            // not in iphone x, the canvas has its full size
+            m_CanvasRoot.sizeDelta = m_FullSizeDelta;
+            return;
+        }
 
         // With the default m_LongSizeDelta of 60, sizeDelta becomes (-120, 0), making the Canvases
         // rect narrower than its CanvasRoot parent.
